When a workflow action cannot be deleted, the confirmation page gives only one reason. If the action is used by rules and also counts as a system action, the system message replaces the rule message, so the administrator never learns about the rules. The rule message also does not say how many references exist.

Show every reason that applies, each on its own line. Add the number of rule references in parentheses after the rule message, even when it is the only reason. An action blocked only as a system action should keep today's message.

The page runs two independent checks in OnLoad before it lets anyone confirm a deletion. The first looks at how many entries WorkflowRuleActionCollectionByWorkflowActionId holds, and the second decides whether the action counts as a system action. Both write to labelError.Text with a plain assignment and set the same involvedInError flag. Whichever runs last therefore wins, and the system check runs last.

The comment beside the second assignment says as much: when both checks match, the message replaces the rule message and only the system reason is shown. That is a deliberate simplification, but a poor one for the administrator. The page has already worked out that rules refer to the action and then throws that away. Someone who deals with the system reason first comes back only to meet a second obstacle that was known from the start.

The rule message has a smaller gap of its own. The code reads Count only to compare it with zero, so one reference and forty look identical on the page. The number is already in hand and costs nothing more to display, and it tells the administrator how much there is to untangle before trying again.

I want the checks to contribute reasons and the display to happen once at the end. A list of strings on the page instance does that. Each check adds its text, and the block that already sets the header and panels also writes labelError. The involvedInError flag then has no work left, because a non-empty list says exactly the same thing, and keeping both would leave two facts that could drift apart.

The obvious smaller alternative is to append to labelError.Text inside the second check. I don't like it, because that check would need to know whether an earlier one had written something, and the label could also start with text from the markup or from view state. Building the string from a list that belongs to the current request avoids both problems. Another option is a new combined message in the resources, but that means a translated text for each combination, when the two existing texts already say what is needed.

For the count I put the number in parentheses after the localized text. That needs no new resource entry and no plural forms, so it works in whatever languages the resources probably cover. The cost is that it reads a little tersely, and if the existing text ends in a full stop the number follows it. I accept that in return for leaving the resource files alone. The number counts entries in the collection, so I call it rule references and not rules: a rule that refers to the action twice would probably count twice.

Take an action with three rule references that also has DisableUIEdit set. Call the text behind SR_AssociatedWithRule A and the text behind SR_IsSystem B. Under the present lines the label first receives A, then B overwrites it, and the page shows only B. Under the new lines the list holds "A (3)" and B, and the label receives "&bull; A (3)<br />&bull; B", which the browser renders as two marked lines.

Now take an action with one rule reference that is not a system action. Today the label shows A; afterwards it shows "A (1)". With no rule references and DisableUIEdit set, the list holds only B, and the label gets B unchanged. The marker is there to keep long reasons apart when they wrap, so a lone reason goes without it. When neither check matches, the list is empty, the block is skipped and labelError is not touched, just as it is not touched now.

Order matters a little. I keep the order of the checks, so the rule reason comes first and the system reason second. Putting the system reason first would keep the leading line closest to today's in the combined case, but it would mean moving the checks around or inserting at the front of the list for no real gain. The condition of the system check itself stays as it is, since which actions are blocked is not in question here.

The label receives markup in the combined case. The line just above already hands HTML-based details to a Label, and a Label writes its Text as given, so a line break and a bullet entity render as intended. The only variable parts are the page's own resource texts and an integer, so nothing typed by a user enters this string.

The list is an instance field, and the page object is created anew for each request, so reasons cannot pile up across postbacks. OnLoad fills it again each time. The new members are private, so RemoveSessionParms and the button handlers keep their signatures. There is a page with the same handler names outside the Classic area; whether it hides the rule reason in the same way still has to be checked, and it would be a separate piece of work. The opening comment of this file should mention the full set of reasons, and the comment about the replaced message has to change because it would become false.

A test should pin down four cases through the label text: no reason, rules only, system only, and both. The combined case should assert that both texts are present, in order, with the right count, and that the system-only case carries neither marker nor number. It is also worth asserting that the cannot-delete header and the error panel still appear for each blocked case, since the condition guarding them now depends on the list instead of the flag.

@@ -3,10 +3,12 @@
  * OnInit loads that action into the Action field, or returns to the action list if there is no id
  * or nothing is found. OnLoad fills the labels from the loaded action. If the action is used by a
  * rule, or counts as a system action, OnLoad swaps the confirm and cancel buttons for a back
- * button. Confirming marks the action deleted and saves it. Every button ends with the same
- * redirect to the action list.
+ * button and shows every reason that applies, with the number of rule references if there are any.
+ * Confirming marks the action deleted and saves it. Every button ends with the same redirect to
+ * the action list.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -26,6 +28,18 @@
 		/// succeed before either of them uses it.
 		/// </summary>
 		WorkflowAction Action = new WorkflowAction();
+
+		/// <summary>
+		/// Markup placed before each reason and between reasons when more than one is shown.
+		/// </summary>
+		private const string BlockReasonMarker = "&bull; ";
+		private const string BlockReasonSeparator = "<br />";
+
+		/// <summary>
+		/// The localized reasons why the action cannot be deleted, in the order OnLoad finds them.
+		/// An empty list means that the action can be deleted.
+		/// </summary>
+		private List<string> _blockReasons = new List<string>();
 
 		#endregion		
 
@@ -85,14 +99,12 @@
             else
                 labelActionDetails.Text = Action.ActiveActionType.GetHtmlBasedDetails();
 
-            bool involvedInError = false;
-
-            // Any rule that references this action blocks deletion.
-            if (Action.WorkflowRuleActionCollectionByWorkflowActionId.Count > 0)
-            {
-                labelError.Text = GetLocalResourceObject("SR_AssociatedWithRule").ToString();
-                involvedInError = true;
-            }
+            // Any rule that references this action blocks deletion. The count tells the user how
+            // many references have to be cleared first.
+            int ruleReferenceCount = Action.WorkflowRuleActionCollectionByWorkflowActionId.Count;
+
+            if (ruleReferenceCount > 0)
+                AddBlockReason("SR_AssociatedWithRule", ruleReferenceCount);
 
             // Deletion is blocked when DisableUIEdit is set. It is also blocked when the action is
             // global or global for catalog doc types and was not created by the doc type being
@@ -105,16 +117,16 @@
                 (!Action.CreatingDocTypeId.HasValue 
                     || (Action.CreatingDocTypeId.HasValue && Action.CreatingDocTypeId.Value != _editDocTypeId))))
             {
-                // When both checks match, this message replaces the rule message, so only the
-                // system reason is shown.
-                labelError.Text = GetLocalResourceObject("SR_IsSystem").ToString();
-                involvedInError = true;
+                // When both checks match, this reason joins the rule reason, so the user sees
+                // everything that blocks the deletion at once.
+                AddBlockReason("SR_IsSystem");
             }
 
-            // The header and panels change once, after both checks have had a chance to set
-            // involvedInError.
-            if (involvedInError)
+            // The error text, header and panels change once, after both checks have had a chance
+            // to add their reason.
+            if (_blockReasons.Count > 0)
             {
+                labelError.Text = FormatBlockReasons();
                 labelHeader.Text = GetLocalResourceObject("SR_CannotDelete").ToString();
                 panelError.Visible = true;
 
@@ -135,6 +147,40 @@
         }			
 		#region Utility Methods
 		/// <summary>
+		/// Adds the localized text with the given resource key to the reasons that block deletion
+		/// </summary>
+		private void AddBlockReason(string resourceKey)
+		{
+			_blockReasons.Add(GetLocalResourceObject(resourceKey).ToString());
+		}
+
+		/// <summary>
+		/// Adds a localized reason followed by a count in parentheses, which needs no plural forms
+		/// </summary>
+		private void AddBlockReason(string resourceKey, int count)
+		{
+			string reason = GetLocalResourceObject(resourceKey).ToString();
+			_blockReasons.Add(string.Format("{0} ({1})", reason, count));
+		}
+
+		/// <summary>
+		/// Builds the error markup. A single reason is returned as it is; several reasons are
+		/// marked and put on separate lines.
+		/// </summary>
+		private string FormatBlockReasons()
+		{
+			if (_blockReasons.Count == 1)
+				return _blockReasons[0];
+
+			List<string> lines = new List<string>();
+
+			foreach (string reason in _blockReasons)
+				lines.Add(BlockReasonMarker + reason);
+
+			return string.Join(BlockReasonSeparator, lines.ToArray());
+		}
+
+		/// <summary>
 		/// Removes all the viewstate sessions so that when the page appears it's a new process
 		/// </summary>
 		public override void RemoveSessionParms()
